When the user follows the input folder link on the wizard's overview page and picks another folder, the wizard sends them on to the output folder page. They must pick the output folder again before the overview reappears and shows the new input. Going back from a folder page opened this way also leads away from the overview.

Correcting one folder from the overview should lead straight back to an up-to-date overview, with the other folder untouched. The folder dialog should then start at the folder being corrected. The normal page-by-page run must stay as it is.

The overview is where the user checks both folders before finishing, and its two links exist so that a wrong one can be put right. The link handler, however, only calls Navigate from seventhPage to fifthPage or sixthPage. After that call nothing records that the user came from the overview, so the folder page behaves exactly as it does on the first pass through the wizard.

The input side is where this hurts. SaveInputFolder stores the chosen path in DataManager.InputFolder and always moves from fifthPage to sixthPage. The move to seventhPage happens only in SaveOutputFolder, and only after the dialog returns OK. So a user who wants to fix the input has to confirm an output folder they were already happy with, because cancelling that second dialog leaves them on sixthPage.

The text on the overview follows the same path. InitializeOverviewPage is called in SaveOutputFolder, and the comment beside it says outright that a new input folder appears only after an output folder is chosen again. Jumping back to seventhPage without that call would show the old input path while the new one is already stored, so the return and the rebuild have to go together.

The shared dialog adds a trap. Both methods use the same folderBrowserDialog, whose SelectedPath keeps the last confirmed value and serves as the starting selection. Take an input of C:\Scans\In and an output of D:\Archive. The user follows the input link and picks C:\Scans\Inbox. Today the wizard shows the output page, and the dialog there starts at C:\Scans\Inbox. Pressing OK without looking closely sets the output folder to the input folder. Only by browsing to D:\Archive again does the user end up where they meant to be.

With the new lines the same click on the link sets correctingFromOverview and shows fifthPage. The dialog starts at C:\Scans\In, the user picks C:\Scans\Inbox, the path is stored, and LeaveFolderPage rebuilds the overview and shows seventhPage. DataManager.OutputFolder is never written on that route, so it still holds D:\Archive, and the output dialog never opens.

The Back button needs the same treatment. A user who opens a folder page from the overview and decides the folder was right after all will press Back, expecting the page they just left. Today btnBack5 goes to fourthPage and btnBack6 to fifthPage, both further from the overview, and the way forward again runs through the dialogs. While a correction is under way, both should return to seventhPage.

Leaving a folder page is therefore one decision made in four places: Back and OK, on two pages. I put it in LeaveFolderPage, which takes the page being left and the page the normal run would show. It picks seventhPage if a correction is under way and the usual page otherwise, clears the flag, rebuilds the overview if that is the target, and navigates. Four separate tests of the flag would work too, but one of them could easily forget to clear it.

I considered a smaller fix: have SaveInputFolder go to the overview whenever DataManager.OutputFolder is not empty. It needs no new state, but it guesses intent from data. Those fields are static, so an output folder from an earlier wizard in the same session would still be there, and a fresh wizard would then skip the output page on its first pass. It would also change what happens for someone walking back page by page. Remembering how the page was opened is exact.

The flag is a field on the form, not on DataManager, because it describes navigation in one open wizard and has no meaning for the workflow being built. It starts as false, which is the normal run. A single bool is enough, since only one folder page can be open from the overview at a time and each way off that page clears it.

Preselecting the folder is limited to corrections as well. Setting SelectedPath before every dialog would be simpler, but on a first pass it would offer a path left over in the static fields, or reset the dialog to an empty selection before the output step, where today it starts from the input just picked. BrowseForFolder therefore assigns SelectedPath only when the flag is set. If the stored folder has been deleted meanwhile, I expect the dialog to fall back to its default view.

Cancelling the dialog during a correction keeps its present meaning: nothing is stored and the page does not change. The flag stays set, so the user can open the dialog again or press Back, and both still end at the overview. One small leftover is that the dialog keeps the preselected path after a cancel, so a later output dialog in the normal run may start there. That affects only where browsing begins.

The normal run should come out the same. With the flag false, LeaveFolderPage sends fifthPage to sixthPage after OK and to fourthPage on Back, and sends sixthPage to fifthPage on Back. After an output folder is confirmed the target is seventhPage, so the overview is rebuilt before it is shown, as it is today. The btnBack7 case keeps its plain Navigate call: stepping back from the overview is part of the page-by-page walk, not a correction, so it must not set the flag.

A few comments would become untrue and have to move with the behaviour. The one in SaveOutputFolder about the overview being rebuilt only there goes away, the summaries that promise navigation to the next page need the overview case, and the remark that Back picks its target from the button's Name alone needs a qualification. The new helpers log and swallow exceptions as their neighbours do, except BrowseForFolder, which lets them reach the catch in its two callers so that a failed dialog is not mistaken for a cancelled one.

A test should pin down the routes rather than the dialog. The existing test builds the wizard through its parameterless constructor inside a using statement, and a bool field leaves that alone. From there, raising the input link and then Back should leave the seventh page among the form's controls, and a further Back should reach the output page and then the input page, proving that the flag was cleared. The OK branch opens a modal dialog, so it probably has to be checked by hand: correct each folder once, confirm that the other line keeps its value, and confirm that a first pass still visits both folder pages.

@@ -576,6 +576,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private FolderBrowserDialog folderBrowserDialog;
+        /// <summary>
+        /// True while a folder page is open because the user followed a link of the overview page.
+        /// Set by CorrectFromOverview and cleared by LeaveFolderPage; it stays false during the
+        /// normal page-by-page run.
+        /// </summary>
+        private bool correctingFromOverview = false;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the folder dialog used by the page
@@ -643,7 +649,8 @@
                 // Buttons previous for all pages
                 secondPage.BtnBack.Click += new EventHandler(BtnBack_Click);
                 // All back buttons share BtnBack_Click, which picks the target page from the
-                // button's Name.
+                // button's Name. The two folder pages go back to the overview instead when they
+                // were opened from it.
                 thirdPage.BtnBack.Click += new EventHandler(BtnBack_Click);
                 fourthPage.BtnBack.Click += new EventHandler(BtnBack_Click);
                 fifthPage.BtnBack.Click += new EventHandler(BtnBack_Click);
@@ -670,11 +677,11 @@
                 // page; any other name leads to the output folder page.
                 if (((LinkLabel)sender).Parent.Parent.Name == "uctOverviewInput")
                 {
-                    Navigate(seventhPage, fifthPage);
+                    CorrectFromOverview(fifthPage);
                 }
                 else
                 {
-                    Navigate(seventhPage, sixthPage);
+                    CorrectFromOverview(sixthPage);
                 }
             }
             catch (Exception ex)
@@ -726,10 +733,11 @@
                         Navigate(fourthPage, thirdPage);
                         break;
                     case "btnBack5":
-                        Navigate(fifthPage, fourthPage);
+                        // Both folder pages return to the overview if it opened them.
+                        LeaveFolderPage(fifthPage, fourthPage);
                         break;
                     case "btnBack6":
-                        Navigate(sixthPage, fifthPage);
+                        LeaveFolderPage(sixthPage, fifthPage);
                         break;
                     case "btnBack7":
                         Navigate(seventhPage, sixthPage);
@@ -807,7 +815,8 @@
         }
 
         /// <summary>
-        /// Connexion with the browser window and navigation to the next page
+        /// Connexion with the browser window and navigation to the output folder page, or back to
+        /// the overview page when the input folder is corrected from there
         /// </summary>
         private void SaveInputFolder()
         {
@@ -815,33 +824,32 @@
             {
                 // Cancelling the dialog leaves the stored folder and the current page as they
                 // were.
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                if (BrowseForFolder(DataManager.InputFolder))
                 {
                     DataManager.InputFolder = folderBrowserDialog.SelectedPath;
-                    Navigate(fifthPage, sixthPage);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFileManager.Error("", this.GetType(), ex);
-            }
-        }
-
-        /// <summary>
-        /// Connexion with the browser window and navigation to the next page
+                    // A correction skips the output folder page, so the output folder already
+                    // chosen is kept.
+                    LeaveFolderPage(fifthPage, sixthPage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Connexion with the browser window and navigation to the overview page
         /// </summary>
         private void SaveOutputFolder()
         {
             try
             {
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                if (BrowseForFolder(DataManager.OutputFolder))
                 {
                     DataManager.OutputFolder = folderBrowserDialog.SelectedPath;
-                    // The overview is rebuilt only here, after the output folder is chosen. A new
-                    // input folder picked later appears only after an output folder is chosen
-                    // again.
-                    InitializeOverviewPage();
-                    Navigate(sixthPage, seventhPage);
+                    // The overview comes next in the normal run and after a correction alike.
+                    LeaveFolderPage(sixthPage, seventhPage);
                 }
             }
             catch (Exception ex)
@@ -885,6 +893,67 @@
                 DataManager.SaveWorkflow();
                 frmMain.GoToListWorkflows();
                 Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder dialog shared by the input and output pages
+        /// </summary>
+        /// <param name="chosenFolder">Folder currently stored for the page</param>
+        /// <returns>True if the user confirmed a folder</returns>
+        private bool BrowseForFolder(string chosenFolder)
+        {
+            // The dialog remembers the last folder confirmed on either page. A correction starts
+            // at the folder being corrected instead; the normal run keeps the remembered one.
+            // Exceptions are left to the callers, which log them.
+            if (correctingFromOverview)
+            {
+                folderBrowserDialog.SelectedPath = chosenFolder;
+            }
+            return folderBrowserDialog.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens a folder page from the overview page to correct a single folder
+        /// </summary>
+        /// <param name="folderPage">Page of the folder to correct</param>
+        private void CorrectFromOverview(UserControl folderPage)
+        {
+            try
+            {
+                correctingFromOverview = true;
+                Navigate(seventhPage, folderPage);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a folder page, either for the overview page that opened it or for the page that
+        /// the normal run shows
+        /// </summary>
+        /// <param name="folderPage">Page to leave</param>
+        /// <param name="usualPage">Page to show when no correction is under way</param>
+        private void LeaveFolderPage(UserControl folderPage, UserControl usualPage)
+        {
+            try
+            {
+                UserControl targetPage = correctingFromOverview ? seventhPage : usualPage;
+                // The correction ends here, whether a folder was confirmed or back was pressed.
+                correctingFromOverview = false;
+                // The overview is rebuilt each time it is reached from a folder page, so it always
+                // shows the stored folders.
+                if (targetPage == seventhPage)
+                {
+                    InitializeOverviewPage();
+                }
+                Navigate(folderPage, targetPage);
             }
             catch (Exception ex)
             {
